The program's message box always looks the same, whatever it says. An error about a wrong password, a warning about an action that cannot be done, and a question asking to confirm an exit all show as plain text with buttons. There is no icon and no system sound to tell them apart at a glance.

Callers should be able to ask for an information, warning, error or question icon. The icon should appear beside the text with the matching system sound, like the standard Windows message box. Every existing call must keep looking and behaving exactly as it does today.

Today the constructor takes a caption, a text and a MessageType. It measures the text with TextRenderer.MeasureText, wrapping at 420 pixels. It sizes lblText to the result, then sets ClientSize from lblText.Right and lblText.Bottom. Nothing in the dialog indicates what kind of message it carries. The form even has ShowIcon set to false, so there is not so much as a title-bar icon. Callers already sort their messages into kinds through the caption they pass: DialogAtention, DialogConfirmation, DialogInformation. The box itself cannot show that distinction, and users of a Windows program expect the familiar icon and sound.

The icon's kind is independent of the buttons. An OK-only box may carry an error or an information note, and an OK/Cancel box is usually a question but could be a warning. Folding icons into MessageType would multiply its values and break the meaning callers rely on. So I add a separate public enum, MessageIcon, with None, Information, Warning, Error and Question. Callers will have to name it, so its name matters.

I add a four-argument constructor that takes the icon. The existing three-argument constructor chains to it with MessageIcon.None, so every current call compiles and produces the same dialog as before.

For display I use a PictureBox named picIcon, created in InitializeComponent in the designer's style. It sits at Point(15, 18), where the label starts today, and is 32 by 32 with CenterImage. It is hidden by default. The title-bar icon is not the right place: it is tiny, and a FixedDialog caption is not where the standard message box shows its symbol. The images come from SystemIcons, which System.Drawing already provides, converted with ToBitmap. Because ToBitmap creates a new bitmap that the PictureBox does not own, Dispose releases picIcon.Image when disposing. It also clears the image, so the control never holds a dead bitmap.

A private ApplyIcon method maps the enum to an image and a sound. Information gives SystemSounds.Asterisk, Warning gives Exclamation, Error gives Hand and Question gives Question. This needs a using for System.Media. When there is an icon, the method shows picIcon and moves lblText to picIcon.Right + 12, which is 59. It returns whether an icon was applied. The constructor keeps that result in a local rather than reading picIcon.Visible. The Visible getter reports effective visibility, and before the form is shown it would return false even for a control just made visible. Basing the layout on it would silently drop the icon from the size calculation. Any value outside the named ones falls to the default branch and is treated like None, so the layout never reserves room for an icon that has no image.

ApplyIcon runs before the text is measured, so the label's new Left is already set when its Size is assigned, and lblText.Right reflects the shifted position. A one-line text is much shorter than the 32-pixel icon. Left at y 18 it would hug the icon's top edge, while the system message box centres short text on the icon. So when lblText.Height is less than picIcon.Height, the label's Top becomes picIcon.Top plus half the difference. Taller texts stay at the top, next to the icon's top edge.

The form height must clear whichever of the two ends lower. So instead of lblText.Bottom, the ClientSize line uses a contentBottom value: the label's bottom without an icon, or the larger of the label's and icon's bottoms with one. The 56 pixels of room for the bottom-anchored buttons is unchanged. The width formula stays as it is, because lblText.Right already includes the icon's offset. The comment above it mentions x 15 and Right 115 as though those were the only case, so I extend it to cover x 59 and the label-and-icon bottom.

Here is a 100-pixel-wide text whose measured height is 13. Today, and still through the old constructor, the label spans x 15 to 115 and y 18 to 31. Width becomes Math.Max(127, 260), so 260, and height becomes 31 + 56 = 87. With MessageIcon.Warning, the label starts at x 59 and its Right is 159, so the width is still Math.Max(171, 260), 260. The label is centred to Top 18 + (32 − 13) / 2 = 27 and ends at 40. The icon ends at 50, so contentBottom is 50 and the client height is 106. A 420-pixel-wide, 65-pixel-tall text with an icon gives Right 479 and a width of 491. Its bottom is 83, below the icon, so the height is 139.

The sound belongs to showing, not constructing. Several callers build the box and show it later with ShowDialog. A box built but never shown should stay silent, and the sound should line up with the window appearing. So ApplyIcon only records the SystemSound in a field, and an OnShown override calls base.OnShown and then plays it. Without an icon the field stays null and nothing plays, which keeps today's silent behaviour for every existing call.

The header comment and the class summary describe the dialog as caption, text and buttons. I update both to mention the optional icon, its placement beside the text and the sound on display. The OK-only handling of Cancel and Esc is untouched, and the summary's statement about what ShowDialog returns still holds. In InitializeComponent the PictureBox gets BeginInit through ISupportInitialize before the layout suspension and EndInit just before ResumeLayout, as the designer would write it. It is added to Controls alongside the other three.

Nothing else needs to change. The button texts, the DialogResult values, AcceptButton and CancelButton are set exactly as before. The callers are probably best moved to the new constructor one at a time, pairing DialogAtention with Warning or Error and confirmations with Question. That is a separate step and does not affect this class.

A test should pin down that the three-argument constructor yields the same ClientSize and lblText position as today for a few sample texts, with no image in picIcon. With an icon, lblText.Left should be 59. A short text should be vertically centred on the icon, and the height should follow the icon when the text is shorter. An undefined MessageIcon value should lay out like None. Disposing a box with an icon should leave picIcon.Image null.

@@ -1,10 +1,13 @@
 /*
- * Shows a fixed-size dialog with a caption, a word-wrapped text and an OK button, or OK and
- * Cancel. The constructor sizes the label to fit the text, then sizes the form around the label.
- * In the OK-only case it hides Cancel and lets OK take Cancel's place and its Esc role.
+ * Shows a fixed-size dialog with a caption, an optional system icon, a word-wrapped text and an
+ * OK button, or OK and Cancel. The constructor sizes the label to fit the text, places it to the
+ * right of the icon when there is one, then sizes the form around both. The icon's system sound
+ * plays when the dialog appears. In the OK-only case it hides Cancel and lets OK take Cancel's
+ * place and its Esc role.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace DuplicateFileRemover
@@ -12,29 +15,50 @@
     /// <summary>
     /// The program's message box: a caption, a text and OK, or OK and Cancel. ShowDialog returns
     /// OK or Cancel; Esc and the close box give Cancel, or OK when OK is the only button.
+    /// An optional system icon is shown left of the text, and its sound plays on display.
     /// </summary>
     public class customMessageBox : Form
     {
         public enum MessageType { Ok, OkCancel }
 
+        public enum MessageIcon { None, Information, Warning, Error, Question }
+
+        private PictureBox picIcon;
+        private SystemSound sound;
         private Label lblText;
         private Button btnOk;
         private Button btnCancel;
         private System.ComponentModel.IContainer components = null;
 
         public customMessageBox(string caption, string text, MessageType type)
+            : this(caption, text, type, MessageIcon.None)
+        {
+        }
+
+        public customMessageBox(string caption, string text, MessageType type, MessageIcon icon)
         {
             InitializeComponent();
             Text = caption;
             btnOk.Text = Constants.constants.PreferencesBtnOk;
             btnCancel.Text = Constants.constants.PreferencesBtnCancel;
+            bool hasIcon = ApplyIcon(icon);
             // The text wraps at 420 pixels and the form grows to fit it.
             lblText.Text = text;
             lblText.Size = TextRenderer.MeasureText(text, lblText.Font, new Size(420, 0), TextFormatFlags.WordBreak);
-            // The label starts at x 15, so a 100-pixel-wide text gives Right 115, and the width is
-            // raised to the 260 minimum. The extra 56 below the label is room for the
-            // bottom-anchored buttons, which follow the new bottom edge.
-            ClientSize = new Size(Math.Max(lblText.Right + 12, 260), lblText.Bottom + 56);
+            int contentBottom = lblText.Bottom;
+            if (hasIcon)
+            {
+                // A text shorter than the icon is centred on it, as in the system message box.
+                if (lblText.Height < picIcon.Height)
+                {
+                    lblText.Top = picIcon.Top + (picIcon.Height - lblText.Height) / 2;
+                }
+                contentBottom = Math.Max(lblText.Bottom, picIcon.Bottom);
+            }
+            // The label starts at x 15, or at x 59 beside an icon, so a 100-pixel-wide text gives
+            // Right 115 or 159, and the width is raised to the 260 minimum. The extra 56 below the
+            // label and icon is room for the bottom-anchored buttons, which follow the new bottom edge.
+            ClientSize = new Size(Math.Max(lblText.Right + 12, 260), contentBottom + 56);
             if (type == MessageType.Ok)
             {
                 btnCancel.Visible = false;
@@ -50,7 +74,51 @@
             {
                 components.Dispose();
             }
+            if (disposing && picIcon.Image != null)
+            {
+                picIcon.Image.Dispose();
+                picIcon.Image = null;
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (sound != null)
+            {
+                sound.Play();
+            }
+        }
+
+        // Shows the system icon for the given kind, remembers its sound and moves the text to the
+        // right of the icon. Returns false, leaving the layout untouched, for None or unknown values.
+        private bool ApplyIcon(MessageIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageIcon.Information:
+                    picIcon.Image = SystemIcons.Information.ToBitmap();
+                    sound = SystemSounds.Asterisk;
+                    break;
+                case MessageIcon.Warning:
+                    picIcon.Image = SystemIcons.Warning.ToBitmap();
+                    sound = SystemSounds.Exclamation;
+                    break;
+                case MessageIcon.Error:
+                    picIcon.Image = SystemIcons.Error.ToBitmap();
+                    sound = SystemSounds.Hand;
+                    break;
+                case MessageIcon.Question:
+                    picIcon.Image = SystemIcons.Question.ToBitmap();
+                    sound = SystemSounds.Question;
+                    break;
+                default:
+                    return false;
+            }
+            picIcon.Visible = true;
+            lblText.Left = picIcon.Right + 12;
+            return true;
         }
 
         private void InitializeComponent()
@@ -58,7 +126,18 @@
             this.lblText = new Label();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.picIcon = new PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // picIcon
+            // 
+            this.picIcon.Location = new Point(15, 18);
+            this.picIcon.Name = "picIcon";
+            this.picIcon.Size = new Size(32, 32);
+            this.picIcon.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picIcon.TabStop = false;
+            this.picIcon.Visible = false;
             // 
             // lblText
             // 
@@ -100,6 +179,7 @@
             this.Controls.Add(this.lblText);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.picIcon);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -108,6 +188,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Duplicate File Remover";
+            ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
